When saving an email on the add-email page fails, the player learns very little. An empty field gets the same text as a mistyped address, a refused address reads as if it was never checked, and a taken address comes without advice. A lost connection, a timeout, too many attempts and a server fault all share one vague popup. The error log doesn't say which request failed or with which status. Each of these cases should tell the player what happened and what to do next, and the log should identify the failure. Successful saves should behave as they do now.

This page has one job: take an email, post it, and deal with the answer. The success side is fine. The failure side does sort answers by status, but what it says is thin. Someone stuck here is either signing up or in the upgrade flow, so a message that doesn't help them recover can cost them the whole step.

The first weak spot comes before any request goes out. ValidateInput receives one fixed text, "You have to enter a valid email address", whatever is in the field. Pressing the button on an empty field therefore tells the player their address is invalid when they haven't given one. I want the text to depend on the content: "Please enter your email address" for an empty or blank field, and the current sentence for anything else that fails the check.

The second weak spot is the inline errors from the server. On 400 or 405 the page shows "Please enter a valid email address", which is almost the sentence the local check uses. By then the address has already passed that check, so the player is told to do something they believe they've done. Saying that the server did not accept the address, and suggesting a look for typos, is more honest. On 409 the page says the email is already registered and stops there; adding that a different one is needed gives the player a next step.

The third is the fall-through. Every remaining status ends in "An error occurred. Please try again later." A phone without a connection, a rate limit and a broken server call for different reactions: check the network, wait a moment, come back later. The status is already at hand in the response, so the page can tell these apart without asking for anything new.

I keep the split between inline errors and the popup. Statuses 400, 405 and 409 are about the address, and the player fixes them in the input, so the message belongs beside it. The other failures have nothing to do with what was typed, and an inline error there would wrongly point at the field. So the switch keeps its cases and early returns, and only the popup text comes from a small method, GetSaveErrorMessage. Putting all the extra cases straight into the switch would also work, but each would need its own popup and log call, and one could easily end up without the log.

Inside that method the order of checks matters. Anything below 100 isn't an HTTP status at all, so I treat it as no answer from the server and mention the internet connection. I expect ApiResponse to report 0 or a negative number when the request never gets through, but that is an inference from how such wrappers usually behave and still has to be checked. If it reports something else, the player gets the general sentence, which is no worse than today. Next come the timeouts, 408 and 504, then 429. Only after those do I test for 500 and above, because 504 would otherwise be described as a server problem rather than a slow answer.

The timeout text needs some care. When the server answers too late, the email may well have been stored, so claiming that it wasn't saved could be false. I say that the server took too long to confirm the email and ask the player to try again. A second attempt could then probably come back as 409 for the player's own address, depending on how the server treats a repeat. This page can't settle that from a status code, so I leave it alone.

Take a 503. Today the popup reads "An error occurred. Please try again later." and the log line is "HTTP request error: " followed by whatever the response prints as. With the change the popup reads "Your email could not be saved because of a server problem. Please try again later.", and the log line begins "HTTP request error: POST /profile/update failed with status 503: " before the response text. A 404 matches none of the specific cases and gets "Your email could not be saved. Please try again later.", which at least names the thing that failed.

A status of 0 currently gives that same "An error occurred" popup. Under the new checks 0 is below 100, so the player reads that the server could not be reached and is asked to check the connection. A 409 never gets as far as the popup: it shows "This email is already registered. Please use a different one" inline and returns, as it does now, without writing to the log. I leave those early returns unlogged on purpose, since a taken or refused address is ordinary user input rather than a fault.

For the log I keep the existing "HTTP request error: " prefix, so anyone searching for it still finds these entries. The endpoint moves into a constant shared by the request and the log line, so the two can't drift apart; the path and method sent are the same as before. I deliberately don't log the address. The status and endpoint are enough to investigate a failure, and an email doesn't belong in an error log.

The blank-field test accepts null as well as whitespace, because the text is now read before validation has approved it. It only picks a sentence; whether the input passes is still ValidateInput's decision, with the same arguments around the message. The premium purchase menu opens this page through Show with the profile reload as its callback, and nothing here alters that call or asks anything new of it.

A test should pin the message for each group, and above all the edges: 99 against 100, 499 against 500, and 504 landing on the timeout text. It should check that 400, 405 and 409 show inline errors with no popup, and that any other failure produces exactly one popup and one log entry containing the status. For the local check, an empty field and one holding only spaces should get the new sentence, while a malformed address keeps the old one.

@@ -3,6 +3,8 @@
  * success it stores the email locally and moves on. The next step depends on whether a
  * ShopMenuPage instance exists: with one it continues the upgrade flow, otherwise the auth
  * sequence advances. The onCompleted callback runs whenever the page closes.
+ * When saving fails the page stays open and tells the user what went wrong: problems with the
+ * email itself are shown at the input, everything else in a popup.
  */
 using BestHTTP;
 using System;
@@ -10,6 +12,13 @@
 
 public class AuthAddEmailMenuPage : SimpleMenuPage<AuthAddEmailMenuPage>
 {
+	private const string UpdateEndpoint = "/profile/update";
+
+	// Anything below this is not an HTTP status, so no answer came back from the server.
+	private const int LowestHttpStatus = 100;
+
+	private const int LowestServerErrorStatus = 500;
+
 	public NativeEditBox InputEmail;
 
 	public FormValidationWithEvents FormValidation;
@@ -42,14 +51,25 @@
 
 	public void OnEmailAddButtonClicked()
 	{
-		if (this.FormValidation.ValidateInput(global::FormValidation.Validation.ValidEmail, true, "You have to enter a valid email address", false, false))
+		if (this.FormValidation.ValidateInput(global::FormValidation.Validation.ValidEmail, true, this.GetInputErrorMessage(), false, false))
 		{
-			ApiRequest webApiRequest = new ApiRequest("/profile/update", HTTPMethods.Post, null, true);
+			ApiRequest webApiRequest = new ApiRequest(UpdateEndpoint, HTTPMethods.Post, null, true);
 			webApiRequest.AddParameter("email", this.InputEmail.text);
 			webApiRequest.Execute(new Action<ApiResponse>(this.PostAddEmailFinished));
 			string label = (!(MenuPage<ShopMenuPage>.Instance != null)) ? "Creating profile..." : "Saving profile...";
 			GenericWaitingScreen.StartWaiting(null, label, false, null);
 		}
+	}
+
+	// The text to show if the local check fails; a blank field is not called invalid.
+	private string GetInputErrorMessage()
+	{
+		string email = this.InputEmail.text;
+		if (string.IsNullOrEmpty(email) || email.Trim().Length == 0)
+		{
+			return "Please enter your email address";
+		}
+		return "You have to enter a valid email address";
 	}
 
 	public override void OnBackPressed()
@@ -63,6 +83,29 @@
 		{
 			AuthStartUpMenuPage.ShowNextAuthScreen();
 		}
+	}
+
+	// Popup text for failures that have nothing to do with the email that was typed.
+	private static string GetSaveErrorMessage(ApiResponse response)
+	{
+		if (response.Status < LowestHttpStatus)
+		{
+			return "The server could not be reached. Please check your internet connection and try again.";
+		}
+		switch (response.Status)
+		{
+		case 408:
+		case 504:
+			// The email may have been stored all the same, so do not claim that it was not.
+			return "The server took too long to confirm your email. Please try again.";
+		case 429:
+			return "Too many attempts. Please wait a moment and try again.";
+		}
+		if (response.Status >= LowestServerErrorStatus)
+		{
+			return "Your email could not be saved because of a server problem. Please try again later.";
+		}
+		return "Your email could not be saved. Please try again later.";
 	}
 
 	private void PostAddEmailFinished(ApiResponse response)
@@ -85,20 +128,21 @@
 		}
 		else
 		{
-			// 400 and 405 show an inline invalid-email error, and 409 an already-registered error.
-			// Any other status falls through to a generic popup and an error log.
+			// 400 and 405 mean the email was refused, and 409 that it is taken. The user fixes
+			// these in the input, so they show inline. Any other status falls through to a popup
+			// that states the cause and to an error log.
 			switch (response.Status)
 			{
 			case 400:
 			case 405:
-				this.FormValidation.ShowError("Please enter a valid email address");
+				this.FormValidation.ShowError("The server did not accept this email. Please check it for typos");
 				return;
 			case 409:
-				this.FormValidation.ShowError("This email is already registered");
+				this.FormValidation.ShowError("This email is already registered. Please use a different one");
 				return;
 			}
-			GenericErrorPopup.Show("An error occurred. Please try again later.", null);
-			Debug.LogError("HTTP request error: " + response);
+			GenericErrorPopup.Show(GetSaveErrorMessage(response), null);
+			Debug.LogError("HTTP request error: POST " + UpdateEndpoint + " failed with status " + response.Status + ": " + response);
 		}
 	}
 }
